One session can serve several armed windows, but its host speaks only through the window it was created with. Once that window closes, the host reports itself dead for the rest of the session, even while other windows are still open and armed on it. Marshalled calls do nothing, and a loss check stops new trades without asking anyone. The host should carry on through another open window armed on the same session, including when the first window was disarmed before it closed. With no such window left, everything should behave as it does today.

ArmWindowHost takes a Form in its constructor and keeps it in a readonly field for life. IsAlive is true only while that form exists and is not disposed, and Invoke, BeginInvoke and Activate all test IsAlive first. So the host's life is exactly the life of one window. That is fine for a session that serves one window, but the remarks on ArmedWindows say that one session may serve several.

The mismatch shows when the first window closes. Say windows A and B are armed on session S, and the host was made with A. The user closes A and keeps B. The field still points at A, A.IsDisposed is true, IsAlive is false, and every marshalled action returns without running. A loss check takes the branch for a missing window and calls StopNewTrades, although B is open and armed and could show the question. S therefore loses its way to the user because of which window happened to be armed first.

What the host lacks is a route from its window to the session, and from the session to the other windows. The second half nearly exists: each Entry in ArmedWindows holds both Window and Session, so finding another open window for S is a search over the entries. The first half is harder, because at the moment it is needed the entry for A is probably gone. Prune drops entries whose window is disposed, and Remove drops the entry when a window is disarmed.

I could pass the session into the host's constructor, but the arming code builds the host as an argument to the very call that starts the session, so there is no session to pass yet. A setter to be called afterwards would need every arming path to remember it. Subscribing to the window's closed event and looking the entry up then is also tempting, but it fails when A is disarmed first and closed later, since by then the entry has been removed.

So ArmedWindows itself remembers, for each window, the session it was last armed on. Add is the one place that knows both, and it runs for the window the host was made with. I keep this in a ConditionalWeakTable keyed by the form: it compares keys by reference, which matches how entries are matched, and it does not hold a closed window in memory. The host still references its old window, so the key is there to look up for as long as the host may ask.

The host then resolves its window through one private method, Current. While the held window is open it returns that window, so the ordinary case takes no lock and gives the same answer as before. When the window is disposed it asks SessionOf for the session, asks WindowServing for an open window on that session, and moves to it. The session is kept in a field after the first answer, so a later move from B to a third window C does not depend on what was recorded for B.

With the values above, the new lines go like this. A is disposed, SessionOf(A) gives S, and WindowServing(S) gives B. IsAlive is true, BeginInvoke posts to B, and the loss dialog opens with B as its owner instead of StopNewTrades being called. If A is the only window ever armed on S, WindowServing(S) finds nothing, Current returns null, IsAlive is false, and the loss check still calls StopNewTrades. A host whose window closes before Add has run gets null from SessionOf and is dead as well, and because nothing is stored it simply asks again on the next call.

WindowServing deliberately does not ask whether the session is running. A session that is stopping may already read as not running while it still has prompts to clear through its host, and refusing it a window at that point would bring back the very gap I am closing. It does insist on a window with a created handle, because InvokeRequired is false on a control without one and the action would then run on whatever thread called. When several windows qualify, the first in the list wins, which is the one armed longest ago, since Add appends.

The dialog's owner needs care. MmLossCheckDialog.Show receives the field today. If I picked the window before posting, it could close in between, BeginInvoke would move to B, and the dialog would be given a disposed owner. Calling Current inside the posted action avoids that: the action runs on a window that is still there, and the host has already moved to it. Activate resolves its target inside the action for the same reason.

Threading is the other thing that has to change. The host marshals because its caller may be on another thread, so Current may run off the window's thread, while ArmedWindows works on a plain List with no protection. Until now the host never touched that list. I therefore put a lock around each search, add and removal. The host's window field becomes volatile, and the session is stored before the window is replaced, so a second thread that sees the new window also sees the session.

I keep that lock narrow. Prune asks sessions for their state and their armed entries, and a session may well take locks of its own while it calls the host. Holding my lock across those reads would invite a deadlock, so Prune removes dead entries and copies the list under the lock, then walks the copy outside it. The entries are the same objects, so the refresh still reaches them. Add reads the session's account before it enters the lock, for the same reason.

Some limits remain. An entry picked up from a stopped session keeps its old Session until the next Prune, so a host could briefly find no window and then find one on a later call. If a window is re-armed on a different session while an older session still uses it as its host window, the older host would follow the newer session when that window closes. One window belongs to one session, so I accept that. An action already posted to a window that closes before it runs is still lost, as it is now.

Nothing changes for the arming code: the constructor, Add, Remove, RemoveArmed and For keep their signatures and results. The visible difference is that IsAlive stays true for longer. It still has to be checked whether the session treats a dead host as a signal to wind itself down. If it does, it will now keep going while another armed window is open, which is what I want, but that deserves a deliberate look.

A test should arm two windows on one session, dispose the first, and check that the host is alive, that a posted action runs, and that a loss check does not call StopNewTrades. A second case disarms the first window before disposing it and expects the same. A third disposes both windows and expects a dead host and exactly one StopNewTrades call. A fourth arms the second window on another session and checks that the host does not move there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using CyleNia.MiscSupport;
 using CyleNia.TIProData;
@@ -129,11 +130,18 @@
     /// </summary>
     /// <remarks>
     /// Keyed by the window object - one session may serve several armed windows, and one window belongs to one
-    /// session. Each lookup re-reads the running session for the entry's account.
+    /// session. Each lookup by window re-reads the running session for the entry's account.
     /// </remarks>
     internal static class ArmedWindows
     {
+        // Guards the two collections below, since a host may ask from a session's thread. Never held while
+        // a session is read, so it cannot tangle with a session's own locks.
+        private static readonly object _sync = new object();
         private static readonly List<Entry> _entries = new List<Entry>();
+        // The session each window was last armed on. It outlasts the entry, so it still answers after the
+        // window is disarmed or closed, and it does not keep a closed window in memory.
+        private static readonly ConditionalWeakTable<Form, MoneyMachineSessionClass> _lastSession =
+            new ConditionalWeakTable<Form, MoneyMachineSessionClass>();
 
         internal sealed class Entry
         {
@@ -152,7 +160,8 @@
         {
             Prune();
             // An entry is found by window identity; Add keeps at most one entry per window.
-            Entry entry = _entries.Find(e => ReferenceEquals(e.Window, window));
+            Entry entry;
+            lock (_sync) entry = _entries.Find(e => ReferenceEquals(e.Window, window));
             // An entry whose session has stopped stays in the list but reads as absent.
             if (entry == null || !Live(entry)) return null;
             return entry;
@@ -171,36 +180,72 @@
             MoneyMachineSettingsClass strategy)
         {
             Prune();
-            // Re-arming a window replaces its old entry rather than adding a second one.
-            _entries.RemoveAll(e => ReferenceEquals(e.Window, window));
-            _entries.Add(new Entry
+            Entry added = new Entry
             {
                 Window = window,
                 Session = session,
                 Armed = armed,
                 Strategy = armed?.Settings ?? strategy,
                 Account = session?.Account,
-            });
+            };
+            lock (_sync)
+            {
+                // Re-arming a window replaces its old entry rather than adding a second one.
+                _entries.RemoveAll(e => ReferenceEquals(e.Window, window));
+                _entries.Add(added);
+                if (window != null && session != null)
+                {
+                    _lastSession.Remove(window);
+                    _lastSession.Add(window, session);
+                }
+            }
         }
 
         /// <summary>Removes one armed entry without closing its window.</summary>
         public static void RemoveArmed(ArmedStrategy armed)
         {
             if (armed == null) return;
-            _entries.RemoveAll(e => ReferenceEquals(e.Armed, armed));
+            lock (_sync) _entries.RemoveAll(e => ReferenceEquals(e.Armed, armed));
         }
 
         public static void Remove(Form window)
         {
-            _entries.RemoveAll(e => ReferenceEquals(e.Window, window));
+            lock (_sync) _entries.RemoveAll(e => ReferenceEquals(e.Window, window));
+        }
+
+        /// <summary>The session this window was last armed on, even if it is now disarmed or closed, or null.</summary>
+        public static MoneyMachineSessionClass SessionOf(Form window)
+        {
+            lock (_sync)
+            {
+                MoneyMachineSessionClass session;
+                return _lastSession.TryGetValue(window, out session) ? session : null;
+            }
+        }
+
+        /// <summary>The open window armed longest ago on this session, or null.</summary>
+        public static Form WindowServing(MoneyMachineSessionClass session)
+        {
+            if (session == null) return null;
+            // The session need not be running: one that is stopping may still have prompts to clear.
+            lock (_sync)
+            {
+                return _entries.Find(e => ReferenceEquals(e.Session, session)
+                    && e.Window != null && !e.Window.IsDisposed && e.Window.IsHandleCreated)?.Window;
+            }
         }
 
         private static void Prune()
         {
-            // Entries whose window is closed or disposed, or that have no settings, are dropped
-            // for good.
-            _entries.RemoveAll(e => e.Window == null || e.Window.IsDisposed || e.Strategy == null);
-            foreach (Entry entry in _entries)
+            List<Entry> entries;
+            lock (_sync)
+            {
+                // Entries whose window is closed or disposed, or that have no settings, are dropped
+                // for good.
+                _entries.RemoveAll(e => e.Window == null || e.Window.IsDisposed || e.Strategy == null);
+                entries = _entries.ToList();
+            }
+            foreach (Entry entry in entries)
             {
                 // A stopped session is replaced by whatever session is now running for the same
                 // account, so a restart picks the window back up.
@@ -223,42 +268,61 @@
     /// The host for an armed window's session.
     /// </summary>
     /// <remarks>
-    /// Every call checks the window's handle and marshals onto it; a window that closed mid-step
-    /// finds itself dead and the call does nothing. Arming starts no session, so the session's start, stop,
+    /// Every call finds an open window and marshals onto it. When the window in use has closed, the host
+    /// moves to another window armed on the same session; with none left it is dead and the call
+    /// does nothing. Arming starts no session, so the session's start, stop,
     /// mode and countdown calls have no surface here.
     /// </remarks>
     internal sealed class ArmWindowHost : IMoneyMachineHost
     {
-        private readonly Form _window;
+        // The window in use; replaced when it closes and the session still has another.
+        private volatile Form _window;
+        // The session behind the first window, learned when that window is found closed.
+        private MoneyMachineSessionClass _session;
 
         public ArmWindowHost(Form window)
         {
             _window = window;
         }
 
-        public bool IsAlive { get { return _window != null && !_window.IsDisposed; } }
+        public bool IsAlive { get { return Current() != null; } }
+
+        /// <summary>The open window this host speaks through, or null when the session has none left.</summary>
+        private Form Current()
+        {
+            Form window = _window;
+            if (window == null || !window.IsDisposed) return window;
+            // The session is kept before the window is replaced, so later moves do not depend on
+            // what the next window was armed on.
+            if (_session == null) _session = ArmedWindows.SessionOf(window);
+            Form next = ArmedWindows.WindowServing(_session);
+            if (next != null) _window = next;
+            return next;
+        }
 
         public void Invoke(Action action)
         {
-            if (!IsAlive || action == null) return;
+            Form window = Current();
+            if (window == null || action == null) return;
             // Invoke blocks until the window's thread runs the action; on that thread the action
             // runs at once.
-            if (_window.InvokeRequired) _window.Invoke(action);
+            if (window.InvokeRequired) window.Invoke(action);
             else action();
         }
 
         public void BeginInvoke(Action action)
         {
-            if (!IsAlive || action == null) return;
+            Form window = Current();
+            if (window == null || action == null) return;
             // Off the window's thread the action is queued; on it, the action runs at once rather
             // than later.
-            if (_window.InvokeRequired) _window.BeginInvoke(action);
+            if (window.InvokeRequired) window.BeginInvoke(action);
             else action();
         }
 
         public void Activate()
         {
-            if (IsAlive) Invoke(() => _window.Activate());
+            Invoke(() => Current()?.Activate());
         }
 
         // The session's calls have no surface an arm-first window has - starting a session belongs to
@@ -282,7 +346,7 @@
             });
         }
 
-        // A window that is gone cannot ask: the loss prompt then stops new trades.
+        // With no armed window left there is nowhere to ask: the loss prompt then stops new trades.
         public void ShowLossCheckPrompt(LossCheckRequest r)
         {
             if (r == null) return;
@@ -293,7 +357,8 @@
                 r.StopNewTrades?.Invoke();
                 return;
             }
-            BeginInvoke(() => MmLossCheckDialog.Show(_window, r));
+            // The owner is read when the action runs, so it is the window the action was posted to.
+            BeginInvoke(() => MmLossCheckDialog.Show(Current(), r));
         }
 
         public void ShowExitPrompt(ExitPromptRequest r)
